The navigation marker locks onto the nearest hostile NPC no matter how far away it is. If nothing closer qualifies, it falls back to the nearest enemy player anywhere on the map. On large maps this makes the marker chase targets the character has no business heading for.

Designers should be able to set an optional maximum search distance on the component. Anything beyond that distance is ignored by both the NPC search and the enemy player search. The current target should not linger once nothing is in range. With no distance set, behaviour must stay exactly as it is now.

GetTarget walks the spawned NPC list and skips disabled, dead, zone-wall, destroyable and non-hostile entries. It keeps the candidate with the smallest squared distance to the character. The first qualifying NPC is taken without any comparison, and later ones replace it only when strictly closer. When no NPC survives the filters, GetTargetTransform(0) does the same for enemy-team players that are active and alive. Neither search has any upper bound on distance, so a lone hostile NPC at the far end of the level is still treated as the target, and so is any enemy player.

The gap is simply that there is no notion of "too far". Nothing in these lines limits how far away a target may be. The only distance-based decision is the collision-detection threshold, which is about radii and not about choosing a target.

I want a public float on the component, m_fSearchRange, defaulting to 0. A value of zero or less means unlimited, which keeps every existing instance and prefab behaving as today. A positive value is a radius in world units. A public field fits the file, since m_target, m_trNavigtion and m_FxNaviCircle are already public and tweakable in the inspector. Changing the signature of GetTarget or GetTargetTransform would be worse: GetTargetTransform already carries a gameMode argument that only controls whether m_target is written, and adding a range parameter there would not reach the NPC search.

Both searches already compute squared distances. So a small private helper, IsInSearchRange(float fSqrDistance), can compare against m_fSearchRange squared. That way no square root enters the loop. The helper returns true when the range is zero or less, and otherwise tests fSqrDistance <= m_fSearchRange * m_fSearchRange. I make the bound inclusive so that a target exactly at the configured distance still counts. Keeping the test in one helper means the NPC and player searches cannot drift apart in how they treat the edge.

For the NPC loop, I need the candidate's distance before deciding whether it may become the first target. The current structure computes distance only after assigning in the first branch. So I compute candidateDistance once, right after the hostility filter, and skip out-of-range candidates with continue. The first-or-closer decision then uses that value. The tie rule is untouched: a later NPC at an equal distance still does not replace the earlier one, because the comparison stays strictly less-than. fDistance for the chosen NPC is the same number as before, so the collision check that follows, which compares fDistance against the squared radius sum, keeps working on the same value.

GetTargetTransform gets the same treatment. Today it has two branches that differ only in whether they compare. I fold them into one condition, null == target || i_fDistance < fDistance, guarded beforehand by the range check with continue. That is equivalent to the existing logic: the first qualifying player is taken, and later ones only when strictly closer. When gameMode is 0, m_target is still written exactly where target is written.

One edge case matters. The existing comment says that when no NPC qualifies, m_target keeps its previous value unless a player is found. With a range set, that previous value could be an NPC from an earlier frame that has since moved or fallen out of range. Keeping it would contradict the option's purpose, since callers reading m_target would see something far away. So when the range is positive and the player fallback also finds nobody, I clear m_target. With the range at zero, that branch is never taken, so the old keep-previous behaviour is preserved. I update the comment above the fallback to say so, and the header comment at the top of the file to mention the option.

Here is an example with m_fSearchRange set to 10. Take one hostile live NPC at 12 units, squared 144, and no enemy players. Under the present lines it becomes m_target and the returned position is its position. Under the new lines 144 exceeds 100, so it is skipped. The player fallback finds nothing, m_target is set to null, and GetTarget returns Vector3.zero. Now take a second case with an NPC at exactly 10 units, squared 100. It is accepted because the bound is inclusive, and it behaves exactly as today, including the collision-detection check if it is large enough.

With m_fSearchRange left at 0, IsInSearchRange always returns true and the clearing branch never runs. Every comparison and assignment then happens in the same order as today. Callers that only touch DestroyNavigation or hold a Navigation reference see no difference.

A test should pin down several things. An NPC just outside the range is ignored while one on the boundary is kept. The player fallback respects the same range. m_target becomes null only when the range is positive and nothing is found. With range zero, m_target keeps its stale value as before. It should also check that the tie between two NPCs at equal distance still resolves to the earlier list entry.

@@ -5,7 +5,9 @@
  * GetTarget prefers the nearest live, hostile NPC that is not a zone wall or destroyable object,
  * stores it in m_target, and may switch on the character's collision detection when that NPC is
  * very close. With no such NPC it falls back to the nearest enemy-team player from
- * GetTargetTransform. The goal comes from the current waypoint, or from the boss position once the
+ * GetTargetTransform. When m_fSearchRange is positive, both searches ignore anything farther away
+ * than that distance, and m_target is cleared when neither finds anything.
+ * The goal comes from the current waypoint, or from the boss position once the
  * boss button flag is set.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
 	private CharacterBase	m_CharacterBase		= null;
     public Vector3          m_trNavigationGoal = Vector3.zero;
 	public GameObject		m_FxNaviCircle;
+	// Largest distance at which an NPC or enemy player is picked as target. Zero or less keeps
+	// the search unlimited.
+	public float			m_fSearchRange		= 0.0f;
 	//------------------------------------------------------------------------
     public void SetActiveOn()
     {
@@ -112,6 +117,16 @@
 	}
 
 	//------------------------------------------------------------------------
+	private bool IsInSearchRange(float fSqrDistance)
+	{
+		if(m_fSearchRange <= 0.0f)
+			return true;
+
+		// The bound is inclusive, so a target exactly at m_fSearchRange still counts.
+		return fSqrDistance <= m_fSearchRange * m_fSearchRange;
+	}
+
+	//------------------------------------------------------------------------
 	private Vector3 GetTarget()
 	{
         // Distances are compared squared, which keeps the same order as real distances without
@@ -141,21 +156,23 @@
 				if (targets[i].m_CharAi.GetNpcProp().Identity_Fnd != eTargetState.eHOSTILE)
 					continue;
 
+                float candidateDistance = Vector3.SqrMagnitude(m_trCharacter.position - targets[i].transform.position);
+                if(!IsInSearchRange(candidateDistance))
+                    continue;
+
                 if (null == target)
                 {
                     target = targets[i].transform;
                     m_target = targets[i];
-                    fDistance = Vector3.SqrMagnitude(m_trCharacter.position - target.position);
+                    fDistance = candidateDistance;
                 }
                 else
                 {
-                    Transform compare = targets[i].transform;
-                    float compareDistance = Vector3.SqrMagnitude(m_trCharacter.position - compare.position);
-                    if(compareDistance < fDistance)
+                    if(candidateDistance < fDistance)
                     {
-                        target = compare;
+                        target = targets[i].transform;
                         m_target = targets[i];
-                        fDistance = compareDistance;
+                        fDistance = candidateDistance;
                     }
                 }
                 
@@ -163,7 +180,7 @@
 		}
 
 		// When no NPC qualifies, m_target keeps its previous value unless GetTargetTransform finds
-		// a player.
+		// a player. With a search range set, it is cleared instead when no player is found either.
 		if(null == target)
 		{
 			CharacterBase target1 = null;
@@ -171,6 +188,11 @@
 			if(null != target1)
 			{
 				target = target1.transform;
+			}
+			else if(m_fSearchRange > 0.0f)
+			{
+				// A target left from an earlier frame may now be out of range, so it is dropped.
+				m_target = null;
 			}
 
 			if(null != target)
@@ -237,29 +259,19 @@
 						{
 							if(PlayerManager.instance.m_PlayerInfo[i].playerCharBase.m_IngameObjectID != PlayerManager.instance.m_PlayerInfo[0].playerCharBase.m_IngameObjectID)
 							{
-								if (null == target)
+								CharacterBase i_target = PlayerManager.instance.m_PlayerInfo[i].playerCharBase;
+								float i_fDistance = Vector3.SqrMagnitude(m_trCharacter.position - i_target.transform.position);
+								if(!IsInSearchRange(i_fDistance))
+									continue;
+
+								if (null == target || i_fDistance < fDistance)
 								{
-									target = PlayerManager.instance.m_PlayerInfo[i].playerCharBase;
+									target = i_target;
 									if(0 == gameMode)
 									{
-										m_target = PlayerManager.instance.m_PlayerInfo[i].playerCharBase;
+										m_target = i_target;
 									}
-									fDistance = Vector3.SqrMagnitude(m_trCharacter.position - target.transform.position);
-								}
-								else
-								{
-									CharacterBase i_target = PlayerManager.instance.m_PlayerInfo[i].playerCharBase;
-									float i_fDistance = Vector3.SqrMagnitude(m_trCharacter.position - i_target.transform.position);
-
-									if (i_fDistance < fDistance)
-									{
-										target = i_target;
-										if(0 == gameMode)
-										{
-											m_target = PlayerManager.instance.m_PlayerInfo[i].playerCharBase;
-										}
-										fDistance = i_fDistance;
-									}
+									fDistance = i_fDistance;
 								}
 							}
 						}
